A listener who leaves a recording halfway cannot have it opened again where they stopped, because playback can only be opened by path. Let callers open a file at a remembered position, starting from the beginning when that position no longer fits the file. Existing playback must behave as before.

Today CreatePlaybackSession takes only a path, so it has no way to learn where the listener stopped. A caller who wants to resume has to open the session, judge whether the remembered position is still usable, call SeekToAsync, and release the session if that seek throws. The last step is easily forgotten, and it leaves a player open that nobody holds.

I want this as an overload taking startSeconds, with a body in the interface itself. An abstract member would force every audio implementation to change, and an optional parameter on the existing method would do the same. A body built on the one-argument call and SeekToAsync needs nothing from them. The cost is that the overload is reached through IAudioService, not through a variable of a concrete type; callers probably hold the interface anyway. The check on the position belongs with the session, since that is what knows its DurationSeconds, so I put it there as RestorePositionAsync.

For a file of 120 seconds and a remembered 45, the present call can only be given the path, and the caller must seek to 45 alone. The overload seeks to 45 before handing the session back. With a remembered 120 it seeks to 0, because resuming at the very end would play nothing. Negative values and NaN fail the comparison and also go to 0, as does any position when the session reports a length of 0. Whether some player reports its length only after playback begins still has to be checked; there, resuming would fall back to the start.

If opening fails, the exception passes straight through, as no session exists yet. If the seek fails, the session is disposed and the same exception continues. I leave out ConfigureAwait(false), since a platform player may expect its calls on the caller's context. Tests with a fake session should pin the seek target for 45, 120, -1 and NaN, and the disposal after a failing seek.

@@ -20,6 +20,22 @@
     void ResetMicrophone();
 
     Task<IPlaybackSession> CreatePlaybackSession(string path);
+
+    /// <summary>Opens a file at a remembered position, or at the start when that lies outside the file.</summary>
+    async Task<IPlaybackSession> CreatePlaybackSession(string path, double startSeconds)
+    {
+        var session = await CreatePlaybackSession(path);
+        try
+        {
+            await session.RestorePositionAsync(startSeconds);
+            return session;
+        }
+        catch
+        {
+            await session.DisposeAsync();
+            throw;
+        }
+    }
 
     void StopPlayback();
 
@@ -87,6 +103,10 @@
     Task PauseAsync();
 
     Task SeekToAsync(double seconds);
+
+    /// <summary>Seeks to a remembered position; one at or past the end, or not above zero, goes to the start.</summary>
+    Task RestorePositionAsync(double seconds) =>
+        SeekToAsync(seconds > 0 && seconds < DurationSeconds ? seconds : 0);
 }
 
 /// <summary>Audio where there is no microphone or player: nothing records, nothing plays.</summary>
